Entries added to a picker dialog after it has loaded are not laid out properly: the form keeps the height it had for the earlier entries, and no separator is drawn for the new ones. A late entry should get the same separators and form height as if it had been added before loading. Loading the same dialog again must not give an entry a second separator. Dialogs filled before loading should look as they do now.

Separators and the form height are both worked out in ItemPickerDialog_Load and nowhere else. AddItem is public and puts its panel into ItemPanels whenever it is called, but once Load has passed nothing reads that list again. The form then keeps a height computed from the old count, and the panel that used to be last never gets the line that should divide it from its new neighbour. This is easy to hit: a subclass that adds entries in its own Load handler probably runs after this one, because the base handler is most likely attached first, during base construction.

The height comment gives a handy example. Three items at 40 each, with a 30 header and a 50 footer, give 200. If a fourth entry arrives after Load, the form stays at 200 today although its contents need 240, so 40 units of the list have no room. With the new lines, AddItem recomputes from four panels and the form becomes 240. For separators, suppose the loop starts at 0, stops one short of the count and steps by one, which is probably what the table holds. Three panels then get lines at indexes 0 and 1. A fourth entry adds none today, whereas it should put one on index 2.

I want one routine, ArrangeItems, used by both Load and AddItem, rather than a second copy of the arithmetic in AddItem. Simply running the present loop again would be wrong, since it starts from the beginning and would add another separator to panels that already have one. So I keep the loop position in a field and let each pass resume there. Start, bound and step still come from the same table entries, so a dialog filled before Load gets exactly the separators it gets now. Resuming also covers a form shown modally a second time, where Load is raised again and the present loop doubles every separator.

AddItem must not arrange anything before Load. Subclasses such as DeviceSelectDialog and FileSelectDialog add several entries, and resizing on each call during setup would change the form earlier than it changes today. A flag set in Load keeps that phase as it is. The height needs no memory of its own, because it is always computed from the full count. Only Size is assigned, so a form that grows while visible extends downwards and is not centred again, which seems acceptable. The resumed position relies on ItemPanels only growing. The list is protected, so it still has to be checked that no subclass removes panels from it.

A test should add three entries, raise Load, add a fourth, and compare height and separator count per panel with a dialog given all four beforehand. It should also raise Load twice and expect no extra separators, and confirm that adding entries before Load leaves the form size alone. The comments that limit all this to entries added before loading become false and need rewording.

@@ -2,9 +2,9 @@
  * Builds a picker form whose entries are added at run time: each AddItem call stacks a panel
  * holding a clickable, image-bearing label inside the items panel and records that panel in
  * ItemPanels. Clicks on any entry go to the virtual OnItemClick, which subclasses override, while
- * the close label sets a DialogResult and closes. On Load, separators are added to the recorded
- * panels and the form height is recomputed from the item count, so items must be added before the
- * form loads.
+ * the close label sets a DialogResult and closes. On Load, and again for each item added after it,
+ * missing separators are added to the recorded panels and the form height is recomputed from the
+ * item count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,15 @@
     public partial class ItemPickerDialog : BaseForm
     {
         /// <summary>
-        /// Outer panel of each AddItem call, in call order; Load reads it for separators and the
-        /// height.
+        /// Outer panel of each AddItem call, in call order; ArrangeItems reads it for separators
+        /// and the height.
         /// </summary>
         protected List<System.Windows.Forms.Panel> ItemPanels;
         string[] captions;
+        // Index in ItemPanels of the next panel that still needs a separator.
+        int nextSeparatorIndex = ValueTable.GetInt32(13852);
+        // Set on Load; from then on AddItem has to arrange the items itself.
+        bool itemsArranged;
 
         public ItemPickerDialog()
         {
@@ -103,6 +107,11 @@
             innerPanel.Controls.Add(label);
 
             ItemPanels.Add(itemPanel);
+            // Before Load there is nothing to do here: Load arranges all items added so far.
+            if (itemsArranged)
+            {
+                ArrangeItems();
+            }
             // The label is returned so callers can restyle it or wire extra handlers.
             return label;
         }
@@ -123,18 +132,26 @@
         }
         private void ItemPickerDialog_Load(object sender, EventArgs e)
         {
-            // Runs once on Load, so items added after the form loads get no separator and do not
-            // count toward the height.
-            for (int i = ValueTable.GetInt32(13852); i < ItemPanels.Count - ValueTable.GetInt32(13872); i += ValueTable.GetInt32(13868))
+            itemsArranged = true;
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Adds the separators that are still missing and fits the form height to the item count.
+        /// </summary>
+        void ArrangeItems()
+        {
+            // Resumes where the previous call stopped, so no panel gets a second separator.
+            for (; nextSeparatorIndex < ItemPanels.Count - ValueTable.GetInt32(13872); nextSeparatorIndex += ValueTable.GetInt32(13868))
             {
                 var separator = new System.Windows.Forms.Panel();
                 separator.Dock = (DockStyle)ValueTable.GetInt32(13856);
                 separator.BackColor = Color.White;
                 separator.Size = new Size(ValueTable.GetInt32(13860), ValueTable.GetInt32(13864));
-                ItemPanels[i].Controls.Add(separator);
+                ItemPanels[nextSeparatorIndex].Controls.Add(separator);
             }
             // Keeps width and sums item rows, header and footer: for example 3 items at 40 each
-            // with a 30 header and 50 footer give 200.
+            // with a 30 header and 50 footer give 200, and a fourth item added later makes it 240.
             Size = new Size(Size.Width, ItemPanels.Count * ValueTable.GetInt32(13876) + headerPanel.Height + footerPanel.Height);
         }
     }
